Up/down gaze does not adapt to the user the way left/right gaze does. It compares the summed vertical eye lengths with a fixed reference taken once at initialisation, which is zero if nothing has been measured yet. It then applies a hard ±5 band. A Y history window is filled during warm-up, but its statistics never influence the decision. Vertical gaze should learn a per-user baseline and a noise-aware threshold, just like horizontal gaze. It should also stay quiet until that baseline exists, so users do not get stuck "looking up" or see flicker from ordinary jitter.

Left/right gaze in EyeBallFunc is properly adaptive. During warm-up it fills bufferEyeBall_X through BufferValue, which leaves min, max and mean in medianEyeBall_X. After warm-up it measures bothEyeWidth against the mean and uses a threshold of 3.12 times the window's spread over 2. The spread is floored at 0.3. The window keeps learning while the head is still and gaze is centred, and it is refilled with the current width when gaze returns from a side. Vertical gaze has none of this.

The vertical offset is bothEyeLength minus baseEye_Y, smoothed through WindowFilter with normalHistoryEye_y. Up is raised when that exceeds 5 and down when it drops below -5. Both are gated by eyelipClose and by eyeBallCountStartTime being above medianEyeBall_X.Length. baseEye_Y is written only by Init1, as leftEyeLength_Y + rightEyeLength_Y. Those two fields are set only inside EyeBallFunc, so the reference is a single-frame snapshot at best and zero at worst.

Init1 and Update1 are both called on a shared static instance. If Init1 probably runs before the first Update1, baseEye_Y is 0. Take a user whose resting bothEyeLength is 12. Once the six-slot filter fills, the smoothed offset is about 12, which is above 5. After three open frames, eyeBallUp becomes 100 and stays there for as long as the eyes are open. Even if Init1 runs later, the snapshot is never refreshed. A frame captured while the user glanced up or down skews every later decision.

Meanwhile bufferEyeBall_Y and medianEyeBall_Y are filled in the warm-up branch next to the X window, and nothing reads them. The data for an adaptive vertical baseline is already collected and thrown away. That makes the fix clear: use it.

I want vertical gaze to mirror the horizontal scheme. The reference becomes the Y window mean. The threshold comes from the Y window's spread using the same 3.12/2 factor. While the vertical offset is inside the band and the head is still, the Y window keeps learning through BufferValue with the same 0.9 clamp. When gaze comes back from up or down, the window is refilled with the current length, just as bufferEyeBall_X is refilled on return from a side. A new eye_ball_change_y flag tracks that, separately from eye_ball_change, because the two axes leave and return independently.

For the threshold floor I keep the existing 5 instead of copying the 0.3 used for X. The vertical lengths probably live on a different scale than the horizontal widths, and 5 is the sensitivity this code has been tuned to. Using it as a minimum means a calm user sees the same band as today, and a user with noisy eye points only gets a wider one. With a Y spread of 2 the raw threshold is 3.12, raised to 5, so nothing changes. With a spread of 4 it is 6.24, so a smoothed offset of 6 no longer raises up where it did before. The floor lives in a field, minRangeEyeBall_Y, next to the other gaze state so it is easy to tune.

Rather than add a separate vertical baseline field, I reuse baseEye_Y as the reference and keep it in step with medianEyeBall_Y[2]. It is updated after every Y BufferValue, both in warm-up and during stillness. On return from up or down it is set straight to the current length, so the reference snaps at once instead of waiting for the next BufferValue. Init1 still seeds baseEye_Y as before, so its public behaviour and the caller's Init1 call are untouched. The seed no longer decides anything, because Init1 already resets count_firstEyeBall, and the vertical test now waits for warm-up. I also clear eye_ball_change_y in Init1 so a stale "was away" state cannot trigger a refill right after re-initialisation. I rewrite Init1's summary so it no longer suggests the seed is the vertical reference.

The vertical test must not run before a baseline exists. I add a local eyeBallReady in EyeBallFunc that starts false. It becomes true only inside the post-warm-up branch when eyelipClose is false, which is exactly where horizontal gaze is judged. The vertical logic moves into its own private method that takes bothEyeLength and that flag. The tail of EyeBallFunc becomes a single call, and the now-unused normalValue_y local goes away.

When not ready, the method clears eyeBallUp and eyeBallDown, drops eye_ball_change_y, and zeroes normalHistoryEye_y. The history was built against the old reference, so it would be meaningless once the baseline is re-learned. Zeroing it means the first judged frames are averaged with zero offsets. Because WindowFilter probably returns a plain moving average, that errs toward "centred" rather than a false flag.

Behaviour around closure stays the same in effect. The closed branch already zeroes count_firstEyeBall and clears all four gaze flags. Today the tail then clears up and down again because eyelipClose is true, and the new not-ready path does the same. After a blink the ten warm-up frames re-learn both X and Y, so I update the comment that speaks only of the X window re-buffering.

One visible difference is when yaw comes back under 60. That path resets count_firstEyeBall but not eyeBallCountStartTime. Today vertical flags can therefore fire during that warm-up against the stale reference. With the change they stay at 0 until the windows are refilled. I consider that a fix, not a regression. The eyeBallCountStartTime gate is kept on both up and down, so the "three open frames after a closure" rule still holds for vertical gaze. The increment of that counter still happens in the horizontal branch before the vertical method runs, so the order is unchanged.

The early return for an unchanged left eye sits before all of this, so stale frames still keep their flags. Horizontal logic is untouched apart from setting the ready flag.

A test should pin down the following. A run of constant bothEyeLength after Init1 with zeroed eye lengths yields no up flag; today it yields one. A sustained rise of more than 5 above the learned mean, with a tight window, raises up after the counter passes 3. A window with a wide Y spread needs a proportionally larger offset. Returning to centre after an up flag refills bufferEyeBall_Y and moves baseEye_Y to the current length. During any warm-up frame, up and down are 0.

@@ -43,6 +43,10 @@
 		/// </summary>
 		float[] filterEyeLip_left = new float[2];
 		float[] filterEyeLip_right = new float[2];
+		/// <summary>
+		/// Reference for the vertical gaze offset. Init1 seeds it, and it follows the Y window mean
+		/// whenever that window learns.
+		/// </summary>
 		float baseEye_Y;
 		float leftEyeLength_Y;
 		float rightEyeLength_Y;
@@ -95,19 +99,30 @@
         /// </summary>
         bool eye_ball_change;
         /// <summary>
+        /// Set when gaze leaves the vertical centre, so the Y window can be reset on return.
+        /// </summary>
+        bool eye_ball_change_y;
+        /// <summary>
+        /// Smallest up/down threshold on the smoothed vertical offset; a noisy Y window can only
+        /// widen it.
+        /// </summary>
+        float minRangeEyeBall_Y = 5f;
+        /// <summary>
         /// True while |yaw| exceeds 60; dropping back below restarts both warm-ups.
         /// </summary>
         bool eyeBallHeadYawBig;
         
         /// <summary>
         /// Resets warm-up counters and sums two vertical spans, one horizontal span and one depth
-        /// span of the six lid points into baseLeftDis and baseRightDis. baseEye_Y takes the eye
-        /// lengths left by the last EyeBallFunc, which are zero before it has run.
+        /// span of the six lid points into baseLeftDis and baseRightDis. baseEye_Y is seeded with
+        /// the eye lengths left by the last EyeBallFunc, which are zero before it has run; vertical
+        /// gaze is judged only after the restarted warm-up has replaced it with the Y window mean.
         /// </summary>
         public void Init1()
         {
             count_firstEyeBall = 0;
             count_firstEye = 0;
+            eye_ball_change_y = false;
 
             // 根据生物数据，计算基础左右眼宽度
             baseLeftDis = leftEyes6Points3D[5].y - leftEyes6Points3D[1].y + leftEyes6Points3D[4].y - leftEyes6Points3D[2].y;
@@ -374,7 +389,9 @@
             rightEyeLength_Y = rightEyeCenterUp.y - rightEyeCenterBottom.y;
             float bothEyeLength = leftEyeLength_Y + rightEyeLength_Y;
 
-            float normalValue_y = 0;
+            // Becomes true only when the gaze windows are warmed up and the eyes are open, which is
+            // when vertical gaze may be judged.
+            bool eyeBallReady = false;
 
             // Past 60 on either side of yaw, gaze is not trusted; coming back restarts both gaze
             // and closure warm-ups.
@@ -399,13 +416,15 @@
                 count_firstEyeBall++;
                 BufferValue(bothEyeWidth, bufferEyeBall_X, ref medianEyeBall_X, 0.9f);
                 BufferValue(bothEyeLength, bufferEyeBall_Y, ref medianEyeBall_Y, 0.9f);
+                baseEye_Y = medianEyeBall_Y[2];
             }
             else
             {
-                // Closure sets count_firstEyeBall to 0, so the X window re-buffers for ten frames
-                // after each blink.
+                // Closure sets count_firstEyeBall to 0, so the X and Y windows re-buffer for ten
+                // frames after each blink.
                 if (!eyelipClose)
                 {
+                    eyeBallReady = true;
                     eyeBallHorizontal = bothEyeWidth - medianEyeBall_X[2];
                     // Threshold is 1.56 times the window's spread, with the spread at least 0.3.
                     // Example: a spread of 0.2 becomes 0.3, giving a threshold of 0.468.
@@ -461,33 +480,73 @@
                     eyeBallDown = 0;
                 }
             }
-            // Vertical offset is taken against baseEye_Y from Init1 and smoothed over six frames;
-            // ±5 decides up or down.
-            normalValue_y = bothEyeLength - baseEye_Y;
+            EyeBallVertical(bothEyeLength, eyeBallReady);
+        }
+
+        /// <summary>
+        /// Decides up/down gaze from the summed vertical eye lengths against the learned Y baseline.
+        /// The offset is smoothed over six frames and compared with 1.56 times the Y window's
+        /// spread, never less than minRangeEyeBall_Y. While centred and still the Y window keeps
+        /// learning, and on return from up or down it is refilled with the current length.
+        /// </summary>
+        private void EyeBallVertical(float bothEyeLength, bool eyeBallReady)
+        {
+            if (!eyeBallReady)
+            {
+                // Warm-up or closed eyes: no vertical decision, and the smoothing history starts
+                // over against the baseline that is being re-learned.
+                eye_ball_change_y = false;
+                for (int i = 0; i < normalHistoryEye_y.Length; i++)
+                    normalHistoryEye_y[i] = 0;
+                eyeBallUp = 0;
+                eyeBallDown = 0;
+                return;
+            }
+
+            float normalValue_y = bothEyeLength - baseEye_Y;
             normalValue_y = WindowFilter(normalValue_y, normalHistoryEye_y);
-            // Up and down also wait for the frame counter; with eyes closed both are cleared.
-            if (!eyelipClose && normalValue_y > 5)  //往上
+
+            // Example: a spread of 4 gives 6.24; a spread of 2 gives 3.12, raised to the floor of 5.
+            float realRange_y = 3.12f * (medianEyeBall_Y[1] - medianEyeBall_Y[0]) / 2;
+            realRange_y = realRange_y < minRangeEyeBall_Y ? minRangeEyeBall_Y : realRange_y;
+
+            // Up and down also wait for the frame counter, like left and right.
+            if (normalValue_y > realRange_y)  //往上
             {
                 if (eyeBallCountStartTime > medianEyeBall_X.Length)
                 {
+                    eye_ball_change_y = true;
                     eyeBallUp = 100;
                     eyeBallDown = 0;
                 }
             }
-            else if (!eyelipClose && normalValue_y < -5)
+            else if (normalValue_y < -realRange_y)
             {
                 if (eyeBallCountStartTime > medianEyeBall_X.Length)
                 {
+                    eye_ball_change_y = true;
                     eyeBallDown = 100;
                     eyeBallUp = 0;
                 }
             }
             else
             {
+                if (eye_ball_change_y)
+                {
+                    eye_ball_change_y = false;
+                    // Re-anchor on the recentred gaze, as the X window does.
+                    for (int i = 0; i < bufferEyeBall_Y.Length; i++)
+                        bufferEyeBall_Y[i] = bothEyeLength;
+                    baseEye_Y = bothEyeLength;
+                }
+                else if (headMoveSpeed < minSpeedUpdate)        // 不运动，缓冲值
+                {
+                    BufferValue(bothEyeLength, bufferEyeBall_Y, ref medianEyeBall_Y, 0.9f);
+                    baseEye_Y = medianEyeBall_Y[2];
+                }
                 eyeBallUp = 0;
                 eyeBallDown = 0;
             }
-
         }
     }
 }
